On the ticket settings page, every keystroke in a text box counts as a finished value. Half-typed printer names and order numbers are saved as the user types, and emptying the tax rate box to enter a new rate raises an error message at once. Typed text should be saved, checked and passed to the running session once per entry: when the user leaves the box, presses Enter, leaves the page or closes the window. Values the page fills in itself should still be stored immediately, and the existing rules for blank boxes and messages should stay.

The text boxes on this page all write from their TextChanged handlers, and TextChanged fires for every character. So the page has no notion of an entry in progress. Each intermediate string is treated as the value the user wants, copied into Globals where the handler does that, put into the STORE row or the INI file, and saved.

The order number shows the harm best. Suppose the box holds 10450, the user backspaces it away and types 20000. OrderNoEvent has no guard on the text, so it writes 1045, 104, 10, 1, an empty string, 2, 20, 200, 2000 and finally 20000. That is ten saves, nine of them wrong, and any ticket numbered in the meantime could probably pick one of them up. With the new behaviour the same typing produces one write of 20000.

The printer box has a subtler fault. TicketPrinterEvent skips empty text so that clearing the field keeps the last saved printer. But if the box holds \\front\Ticket and the user backspaces through it, every shorter prefix is saved on the way, and the last non-empty one is a single backslash. The guard then faithfully keeps that backslash. Once only the finished text is looked at, the blank box is skipped and \\front\Ticket is still what the file holds.

The tax rate suffers differently, because it is parsed. Going from 8.5 to 9.25 by backspacing passes through 8. and 8, which both parse as 8, and then through the empty string, which makes double.Parse throw and brings up the message while the user is still typing. Under the new lines the parse runs once, on 9.25, and the row gets 9.25 through the F2 format. If the user leaves the box blank the message still appears, but once and at a sensible moment.

A timer that waits for a pause in typing would be the obvious alternative. I decide against it: any delay is a guess, a slow typist would still store a prefix, and a blank tax box would still complain if the user stopped to think. Leaving the box is a clear signal that the entry is over. I add Enter as a second signal so that someone can apply a value without moving away, and I leave the key unhandled so whatever else listens for it still does.

Another lighter option is to keep setting the values per keystroke and only postpone the Save calls. That would cut disk and database traffic but leave Globals and the row full of prefixes, and the tax message would still interrupt. The whole step, including the check and the Globals copy, has to wait together.

Not every text change is typing. The constructor assigns the boxes from the settings file with defaults such as TICKET.XML and 1, and those assignments raise TextChanged too, so today a missing key gets its default written back. I want to keep that. The deciding test is whether the box has focus: text arriving in an unfocused box is committed immediately, exactly as now, and text arriving in the focused box waits. IsFocused and LostFocus are a matching pair for logical focus, so switching to another application or opening the box's context menu does not end an entry early.

One waiting action is enough; I do not need a collection keyed by box. Only the focused box can wait, and leaving it commits before the next one can start. Each keystroke replaces the waiting action with an equivalent one, and the action reads the box when it runs, so the text written is always the latest.

The comparison with the stored column needs care. DCLASS, DAYSTOPICKUP, TICKETCOPIES, MAXITEMS and PICKUPTIME return early when the row already equals the box. The row's table is the page's DataContext, so a two-way binding may well hand the typed text to the row just as the box loses focus, before my commit runs. Comparing then would find the two equal and skip the save, losing the value. So for typed text I save without comparing, and keep the comparison only for text that did not come from typing. The price is one redundant save when someone types a value and restores it before leaving.

The tax rate and DSTATUS compare against Globals instead, and no binding on the row changes that, so their comparison can stay at commit time. Typing a status and putting the old one back therefore writes nothing. For the tax rate I also parse into a local once, since the present code parses the same text twice in succession.

Error handling should not shift. Four of the row-backed handlers I fold together catch any failure and show their own text, while DAYSTOPICKUPEvent has no try block and lets it propagate. A shared helper with an optional message keeps both: with no message, the exception filter does not match and the failure goes on as before. The blank rules are carried the same way. Printer, tag, drawer, email, station and XML ticket boxes ignore blank text, while the form, quick, delivery and hotel boxes and the order number still store it.

Leaving a box does not cover every exit. The page may be unloaded while a box keeps logical focus, so Unloaded commits as well. Closing the window with the cursor still in a box raises no dependable focus event, so the page listens to its window's Closing while it is loaded and stops when it is unloaded, which keeps the window from holding on to an old page. I prefer Closing to dispatcher shutdown because a message can still be shown at that point.

Committing can itself disturb focus, since a message box takes it. The waiting action is therefore cleared before it runs, so a nested event finds nothing to repeat. Saving may also push a reformatted tax rate back into the box; Globals is set before the row, so for a rate with no more than two decimals the handler that fires from that sees an equal rate and returns. The navigation menu only refers to this page by type, so the constructor and handler signatures staying as they are is all it needs.

Tests should pin down that typing several characters in a focused box saves nothing until focus leaves, and then saves once with the final text. They should cover Enter, unloading and window closing as well. Worth checking too are a backspaced printer box keeping its old name, a blank tax box giving one message on leaving, a blank order number still being stored, a missing INI key still receiving its default when the page opens, and a bound DCLASS box being saved even though the row already holds the new text.

@@ -2,13 +2,16 @@
  * Shows and edits one store's ticket settings. Store-wide values are kept in a single STORE row,
  * loaded through a table accessor and used as the page's DataContext. Per-station values are kept
  * in an INI settings file. The constructor loads both sources and fills the controls. After that,
- * each change or click handler writes its one value straight back and saves at once. Most handlers
+ * each click handler writes its one value straight back and saves at once. Typed text is written
+ * only when its entry is finished: the box loses focus, Enter is pressed, the page is unloaded or
+ * the window closes. Text set by code is written at once. Most handlers
  * also copy the value into Globals. The constructor must have created storeCollection and MyIni
  * before any handler can run, because every handler uses one of them without a null check.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 using Wpf.Ui.Gallery.ViewModels.Pages;
 
@@ -23,7 +26,8 @@
     public SettingsViewModel ViewModel { get; }
 
     /// <summary>
-    /// Shared by every INI-backed handler, each of which pairs SetValue with an immediate Save.
+    /// Shared by every INI-backed handler. Each SetValue is paired with a Save; for typed text the
+    /// pair runs once the entry is finished.
     /// </summary>
     public IniFile MyIni;
 
@@ -32,6 +36,17 @@
     /// write that row's columns by name.
     /// </summary>
     TableDataAccessSQLServerPage storeCollection;
+
+    /// <summary>
+    /// Writes the text being typed in the focused box, or null when nothing is waiting. One is
+    /// enough, because leaving a box commits it before another box can be typed in.
+    /// </summary>
+    Action pendingEntry;
+
+    /// <summary>
+    /// The window whose Closing event is watched while the page is loaded.
+    /// </summary>
+    Window hostWindow;
 
     public TicketSettingsPage(SettingsViewModel viewModel)
     {
@@ -93,6 +108,108 @@
 
         TICKETNAMEXML.Text = MyIni.GetValue("TICKETS", "XMLTICKET", "TICKET.XML");
         Drawer.Text = MyIni.GetValue("DEFAULT", "CASHDRAWER", "1");
+
+        // LostFocus bubbles, so one handler on the page covers every text box.
+        LostFocus += EntryFinishedEvent;
+        PreviewKeyDown += EntryKeyEvent;
+        Loaded += PageShownEvent;
+        Unloaded += PageHiddenEvent;
+    }
+
+    private void EntryFinishedEvent(object sender, EventArgs e)
+    {
+        CommitPendingEntry();
+    }
+
+    private void EntryKeyEvent(object sender, KeyEventArgs e)
+    {
+        // The key is not marked handled, so Enter keeps any other meaning it has.
+        if (e.Key == Key.Enter)
+            CommitPendingEntry();
+    }
+
+    private void PageShownEvent(object sender, RoutedEventArgs e)
+    {
+        // Closing the window does not reliably take focus from the box, so it is watched too.
+        if (hostWindow != null)
+            return;
+        hostWindow = Window.GetWindow(this);
+        if (hostWindow != null)
+            hostWindow.Closing += EntryFinishedEvent;
+    }
+
+    private void PageHiddenEvent(object sender, RoutedEventArgs e)
+    {
+        if (hostWindow != null)
+            hostWindow.Closing -= EntryFinishedEvent;
+        hostWindow = null;
+        CommitPendingEntry();
+    }
+
+    /// <summary>
+    /// Runs commit at once when the box has no focus, which is how text set by the constructor or
+    /// a binding arrives. Otherwise commit waits until the entry is finished. It must read the box
+    /// when it runs, so that only the final text is written.
+    /// </summary>
+    private void CommitWhenFinished(UIElement box, Action commit)
+    {
+        if (box.IsFocused)
+            pendingEntry = commit;
+        else
+            commit();
+    }
+
+    private void CommitPendingEntry()
+    {
+        // Cleared first, because a message shown by the commit can move focus and come back here.
+        Action commit = pendingEntry;
+        pendingEntry = null;
+        if (commit != null)
+            commit();
+    }
+
+    /// <summary>
+    /// Handles a change in a box backed by a STORE column. A failure shows message; when message
+    /// is null the failure propagates to the caller.
+    /// </summary>
+    private void StoreTextChanged(UIElement box, string column, Func<string> readText, Action<string> setGlobal, string message)
+    {
+        bool typed = box.IsFocused;
+        CommitWhenFinished(box, () =>
+        {
+            try
+            {
+                // Text that was not typed and already matches the row needs no write. Typed text
+                // is always written: a bound box may have handed it to the row by now, so a match
+                // does not mean that it was saved.
+                string text = readText();
+                if (!typed && storeCollection.GetColumnByName(column) == text)
+                    return;
+                setGlobal(text);
+                storeCollection.SetColumnByName(column, text);
+                storeCollection.Save();
+            }
+            catch when (message != null)
+            {
+                Utility.ShowMessage(message);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Handles a change in a box backed by the INI file. With skipEmpty, a box left empty keeps
+    /// the value saved before.
+    /// </summary>
+    private void StationTextChanged(UIElement box, string section, string key, Func<string> readText, bool skipEmpty)
+    {
+        CommitWhenFinished(box, () =>
+        {
+            string text = readText();
+            if (skipEmpty && text == "")
+                return;
+            MyIni.SetValue(section, key, text);
+            MyIni.Save();
+        });
     }
 
     private void Click_Transaction(object sender, RoutedEventArgs e)
@@ -105,14 +222,20 @@
 
     private void TaxChangeEvent(object sender, TextChangedEventArgs e)
     {
+        CommitWhenFinished(TAXRATE, SaveTaxRate);
+    }
+
+    private void SaveTaxRate()
+    {
         try
         {
             // Compares against Globals.TaxRate rather than the row. Empty or non-numeric text
-            // makes double.Parse throw, which lands in the catch and shows the message. Typing 8.5
-            // stores the text 8.50 because of the F2 format.
-            if (Globals.TaxRate == double.Parse(TAXRATE.Text))
+            // makes double.Parse throw, which lands in the catch and shows the message. Entering
+            // 8.5 stores the text 8.50 because of the F2 format.
+            double rate = double.Parse(TAXRATE.Text);
+            if (Globals.TaxRate == rate)
                 return;
-            Globals.TaxRate = double.Parse(TAXRATE.Text);
+            Globals.TaxRate = rate;
             storeCollection.SetColumnByName("TAXRATE", Globals.TaxRate.ToString("F2"));
             storeCollection.Save();
         }
@@ -124,6 +247,11 @@
     }
 
     private void DSTATUSEvent(object sender, TextChangedEventArgs e)
+    {
+        CommitWhenFinished(DSTATUS, SaveDefaultStatus);
+    }
+
+    private void SaveDefaultStatus()
     {
         try
         {
@@ -143,50 +271,25 @@
 
     private void DCLASSEvent(object sender, TextChangedEventArgs e)
     {
-        try
-        {
-            // When the box text already matches the stored column, the handler returns without
-            // setting or saving, so repeated events with no new value write nothing.
-            if (storeCollection.GetColumnByName("DCLASS") == DCLASS.Text)
-                return;
-            Globals.DefaultClass = DCLASS.Text;
-            storeCollection.SetColumnByName("DCLASS", Globals.DefaultClass);
-            storeCollection.Save();
-        }
-        catch
-        {
-            Utility.ShowMessage("You need to enter a number.  ie.  10%  enter a 10.  For 8.5%  enter 8.5");
-        }
+        StoreTextChanged(DCLASS, "DCLASS", () => DCLASS.Text, text => Globals.DefaultClass = text,
+            "You need to enter a number.  ie.  10%  enter a 10.  For 8.5%  enter 8.5");
     }
 
     private void DAYSTOPICKUPEvent(object sender, TextChangedEventArgs e)
     {
-        // There is no try block here, so a failure in SetColumnByName or Save propagates to the
-        // caller instead of showing a message.
-        if (storeCollection.GetColumnByName("DAYSTOPICKUP") == DAYSTOPICKUP.Text)
-            return;
-        Globals.DefaultDaysToPickup = DAYSTOPICKUP.Text;
-        storeCollection.SetColumnByName("DAYSTOPICKUP", Globals.DefaultDaysToPickup);
-        storeCollection.Save();
-
+        // There is no message here, so a failure in SetColumnByName or Save propagates to the
+        // caller.
+        StoreTextChanged(DAYSTOPICKUP, "DAYSTOPICKUP", () => DAYSTOPICKUP.Text,
+            text => Globals.DefaultDaysToPickup = text, null);
     }
 
     private void TICKETCOPIESEvent(object sender, TextChangedEventArgs e)
     {
-        try
-        {
-            // Copies and maximum items are stored as the raw text typed, with no numeric parse;
-            // only an exception from the accessor reaches the catch.
-            if (storeCollection.GetColumnByName("TICKETCOPIES") == TICKETCOPIES.Text)
-                return;
-            Globals.DefaultTicketCopies = TICKETCOPIES.Text;
-            storeCollection.SetColumnByName("TICKETCOPIES", Globals.DefaultTicketCopies);
-            storeCollection.Save();
-        }
-        catch
-        {
-            Utility.ShowMessage("You need to enter a Default Number of Ticket Copies");
-        }
+        // Copies and maximum items are stored as the raw text typed, with no numeric parse; only
+        // an exception from the accessor shows the message.
+        StoreTextChanged(TICKETCOPIES, "TICKETCOPIES", () => TICKETCOPIES.Text,
+            text => Globals.DefaultTicketCopies = text,
+            "You need to enter a Default Number of Ticket Copies");
     }
     private void Click_PriceLevel(object sender, RoutedEventArgs e)
     {
@@ -217,32 +320,14 @@
 
     private void MAXITEMSEvent(object sender, TextChangedEventArgs e)
     {
-        try
-        {
-            if (storeCollection.GetColumnByName("MAXITEMS") == MAXITEMS.Text)
-                return;   
-            Globals.MaxItems = MAXITEMS.Text; 
-            storeCollection.SetColumnByName("MAXITEMS", Globals.MaxItems);
-            storeCollection.Save();
-        }
-        catch
-        {
-            Utility.ShowMessage("You need to enter a Default Number");
-        }
-
+        StoreTextChanged(MAXITEMS, "MAXITEMS", () => MAXITEMS.Text, text => Globals.MaxItems = text,
+            "You need to enter a Default Number");
     }
 
     private void TicketPrinterEvent(object sender, TextChangedEventArgs e)
     {
-        // An empty box is skipped, so clearing the field keeps the last saved printer. Each
-        // keystroke otherwise saves, so typing a share name stores every partial prefix along the
-        // way.
-        if (TicketName.Text == "")
-            return;
-     
-
-        MyIni.SetValue("TICKETS", "TICKETPRINTER", TicketName.Text);
-        MyIni.Save();
+        // An empty box is skipped, so clearing the field keeps the last saved printer.
+        StationTextChanged(TicketName, "TICKETS", "TICKETPRINTER", () => TicketName.Text, true);
     }
 
     private void TicketNameEvent(object sender, TextChangedEventArgs e)
@@ -252,35 +337,19 @@
 
     private void DrawerEvent(object sender, TextChangedEventArgs e)
     {
-        // The drawer, email, station and XML ticket handlers use the same empty-text guard as the
-        // printer handlers.
-        if (Drawer.Text == "")
-            return;
-        MyIni.SetValue("DEFAULT", "CASHDRAWER", Drawer.Text);
-        MyIni.Save();
+        // The drawer, email, station and XML ticket handlers skip empty text in the same way as
+        // the printer handlers.
+        StationTextChanged(Drawer, "DEFAULT", "CASHDRAWER", () => Drawer.Text, true);
     }
 
     private void ManagerEmailEvent(object sender, TextChangedEventArgs e)
     {
-        if (ManagerEmail.Text == "")
-            return;
-        MyIni.SetValue("DEFAULT", "MANAGEREMAIL", ManagerEmail.Text);
-        MyIni.Save();
+        StationTextChanged(ManagerEmail, "DEFAULT", "MANAGEREMAIL", () => ManagerEmail.Text, true);
     }
     private void PICKUPTIMEEvent(object sender, TextChangedEventArgs e)
     {
-        try
-        {
-            if (storeCollection.GetColumnByName("PICKUPTIME") == PICKUPTIME.Text)
-                return;
-            Globals.pickuptime = PICKUPTIME.Text;
-            storeCollection.SetColumnByName("PICKUPTIME", Globals.pickuptime);
-            storeCollection.Save();
-        }
-        catch
-        {
-            Utility.ShowMessage("You need to enter a Default Number");
-        }
+        StoreTextChanged(PICKUPTIME, "PICKUPTIME", () => PICKUPTIME.Text, text => Globals.pickuptime = text,
+            "You need to enter a Default Number");
     }
 
     private void Click_IncludePrice(object sender, RoutedEventArgs e)
@@ -294,12 +363,7 @@
 
     private void TagNamePrinterEvent(object sender, TextChangedEventArgs e)
     {
-        if (TagName.Text == "")
-            return;
-
-        MyIni.SetValue("TICKETS", "TAGPRINTER", TagName.Text);
-        MyIni.Save();
-
+        StationTextChanged(TagName, "TICKETS", "TAGPRINTER", () => TagName.Text, true);
     }
 
     private void Click_SkipSunday(object sender, RoutedEventArgs e)
@@ -311,17 +375,19 @@
 
     private void StationNoEvent(object sender, TextChangedEventArgs e)
     {
-        if (STATIONNO.Text == "")
-            return;
-        MyIni.SetValue("TICKETS", "STATIONNO", STATIONNO.Text);
-        MyIni.Save();
+        StationTextChanged(STATIONNO, "TICKETS", "STATIONNO", () => STATIONNO.Text, true);
     }
 
     private void OrderNoEvent(object sender, TextChangedEventArgs e)
     {
-        // REPLICATE is read again on every change, so edits go to the same store the constructor
-        // loaded from. There is no empty-text guard, so clearing the box stores an empty order
-        // number.
+        CommitWhenFinished(ORDERNO, SaveOrderNo);
+    }
+
+    private void SaveOrderNo()
+    {
+        // REPLICATE is read again on every save, so edits go to the same store the constructor
+        // loaded from. There is no empty-text guard, so leaving the box empty stores an empty
+        // order number.
         if (MyIni.GetValue("DATABASE", "REPLICATE", "") == "TRUE")
         {
             MyIni.SetValue("TICKETS", "ORDERNO", ORDERNO.Text);
@@ -338,12 +404,7 @@
 
     private void TicketNamexml(object sender, TextChangedEventArgs e)
     {
-        if (TICKETNAMEXML.Text == "")
-            return;
-
-        MyIni.SetValue("TICKETS", "XMLTICKET", TICKETNAMEXML.Text);
-        MyIni.Save();
-
+        StationTextChanged(TICKETNAMEXML, "TICKETS", "XMLTICKET", () => TICKETNAMEXML.Text, true);
     }
     private void Click_ItemCode(object sender, RoutedEventArgs e)
     {
@@ -355,30 +416,24 @@
 
     private void TicketForm(object sender, TextChangedEventArgs e)
     {
-        // The form, quick, delivery and hotel handlers have no empty check, so clearing one of
-        // them saves an empty value. The loader will then read that empty value back instead of
-        // the XML default.
-        MyIni.SetValue("TICKETS", "TICKETFORM", TICKETFORM.Text);
-        MyIni.Save();
+        // The form, quick, delivery and hotel handlers do not skip empty text, so leaving one of
+        // them empty saves an empty value. The loader will then read that empty value back instead
+        // of the XML default.
+        StationTextChanged(TICKETFORM, "TICKETS", "TICKETFORM", () => TICKETFORM.Text, false);
     }
 
     private void TicketQuick(object sender, TextChangedEventArgs e)
     {
-        MyIni.SetValue("TICKETS", "TICKETQUICK", TICKETQUICK.Text);
-        MyIni.Save();
-
+        StationTextChanged(TICKETQUICK, "TICKETS", "TICKETQUICK", () => TICKETQUICK.Text, false);
     }
     private void TicketDelivery(object sender, TextChangedEventArgs e)
     {
-        MyIni.SetValue("TICKETS", "TICKETDELIVERY", TICKETDELIVERY.Text);
-        MyIni.Save();
-
+        StationTextChanged(TICKETDELIVERY, "TICKETS", "TICKETDELIVERY", () => TICKETDELIVERY.Text, false);
     }
 
     private void TicketHotel(object sender, TextChangedEventArgs e)
     {
-        MyIni.SetValue("TICKETS", "TICKETHOTEL", TICKETHOTEL.Text);
-        MyIni.Save();
+        StationTextChanged(TICKETHOTEL, "TICKETS", "TICKETHOTEL", () => TICKETHOTEL.Text, false);
     }
 
 }
